The per-collection builder trusts its arguments completely. If a tag is misspelled or unknown, it still builds a collection, just without the parts that tag should have. A count of zero or less quietly produces an empty list. The item unlocked by an ad (5011 for Rival, 1004 for Chopsticks) is matched by bare id. If a collection's count shrinks so that id falls outside the range, no item shows the ad icon and nothing says so. These cases should fail loudly, with a message naming the collection, before any of its UI is built.

The private `Build(Transform c, string tag, int firstId, int count)` switches on `tag` in several places: `tag != "Rival"`, `tag == "Menu"`, `tag == "Rival" || tag == "Chopsticks"`, and `tag == "Theme"`. None of these branches rejects a value it does not recognise. A tag like "Rivals" or "Menus" (the latter is the name of the Find path, so it is an easy slip) passes every check. It gets EatCount and nothing tag-specific, and the collection comes out half-built with no error. The count is used only as a loop bound, so zero or a negative number simply yields no items.

The ad icon has a subtler gap. In `Item`, `AdsIcon` is turned on when `id == 5011 || id == 1004`. Those ids only mean something relative to each collection's numbering. Rival runs from 5000 with count 12, so 5000 through 5011. Chopsticks runs from 1000 with count 8, so 1000 through 1007. If the Rival count drops to 11, the list ends at 5010. Every Rival item gets `AdsIcon` off and the ad-unlock entry has vanished. Today that is silent.

I want to validate at the top of the per-collection `Build`, before `c.Find("Panel")`. A bad call then touches nothing, and there is no partly built hierarchy with some popups hidden and others not. I will throw `System.ArgumentException` for an unknown tag. I will throw `System.ArgumentOutOfRangeException` for a non-positive count or for an ad id outside `firstId` to `firstId + count - 1`. The messages carry the tag and the numbers, so the failing collection is obvious. I use fully qualified `System.` names rather than adding `using System;`. Together with `using UnityEngine;` that import can make names like `Object` or `Random` ambiguous, and the file's only non-Unity dependency is the static `Prefab` import.

For the known tags I keep a small static array of the four names the public `Build` passes, and I check membership with `System.Array.IndexOf`. I considered a switch with a default that throws. But the tag tests are scattered through the method, and a single up-front membership check is clearer than threading an else branch through each of them.

The ad id needs one source of truth, so the range check and the icon test cannot drift apart. A small `AdsId(tag)` helper returns 5011 for Rival, 1004 for Chopsticks and -1 otherwise. `Item` then compares `id == AdsId(tag)`. That also ties each id to its own collection, where today the literal check would happily light the icon on a Rival item numbered 1004. With current numbering that cannot happen, so nothing visible changes. The -1 sentinel is safe because every collection's ids are positive. The range check runs only when `adsId >= 0`, so Menu and Theme are unaffected.

Take `Build(rival, "Rival", 5000, 12)`. Under the present lines, items 5000 through 5011 are built and 5011 gets the icon. Under the new lines validation passes, since 5011 ≥ 5000 and 5011 < 5012, and the result is identical. Now take `Build(rival, "Rival", 5000, 11)`. Today it builds 5000 through 5010 with no icon anywhere. After the change it throws before building, saying the ad-unlock item 5011 is not between 5000 and 5010. A call with tag "Menus" builds a generic collection today and throws "未知的收藏标签: Menus" afterwards.

All four calls in the public `Build` pass known tags with positive counts whose ranges contain their ad ids. The caller that hands the start root in therefore keeps getting exactly the same hierarchy. The signature and names stay as they are. I also need to mend comments. The doc comment on the per-collection `Build` should say what it throws, and its remark that the Panel Find comes "before anything else" becomes "before any other child lookup", since validation now precedes it. The comment above `AdsIcon` should say the icon follows each tag's ad id.

A test should build each collection with the current arguments and assert that exactly one Rival item (5011) and one Chopsticks item (1004) have `AdsIcon` active. It should then call with an unknown tag, with count 0, and with a Rival count of 11, and assert each throws without adding a ScrollRect to `MainScroll`.

@@ -6,6 +6,9 @@
 
 public static class Collections
 {
+    //四个收藏界面的标签; 其他标签会建出缺件的界面, 所以直接拒绝
+    static readonly string[] Tags = { "Menu", "Theme", "Rival", "Chopsticks" };
+
     /// <summary>
     /// Items are numbered from firstId, e.g. Menu with 10000 and 23 gives items 10000 through
     /// 10022.
@@ -22,10 +25,26 @@
     /// <summary>
     /// Builds one collection: the list, then the Intro, Unlock and ViewAds popups, each hidden once
     /// its children exist; tag decides which optional parts are added. The bare Find on Panel
-    /// before anything else only fixes its place as the first child.
+    /// before any other child lookup only fixes its place as the first child.
+    /// Throws before touching c when tag is unknown, count is not positive, or the tag's
+    /// ad-unlock item lies outside firstId through firstId + count - 1.
     /// </summary>
     static void Build(Transform c, string tag, int firstId, int count)
     {
+        if (System.Array.IndexOf(Tags, tag) < 0)
+        {
+            throw new System.ArgumentException("未知的收藏标签: " + tag, nameof(tag));
+        }
+        if (count <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, tag + " 的列表项个数必须大于 0");
+        }
+        int adsId = AdsId(tag);
+        if (adsId >= 0 && (adsId < firstId || adsId >= firstId + count))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                tag + " 的广告解锁项 " + adsId + " 不在 " + firstId + " 到 " + (firstId + count - 1) + " 之间");
+        }
         //顺序: 背景 Panel 在最前, 弹窗 Intro, Unlock, ViewAds 在后
         c.Find("Panel");
         On<Animator>(c, "MenuImage");
@@ -142,15 +161,32 @@
         }
         if (tag == "Rival" || tag == "Chopsticks")
         {
-            // AdsIcon is turned on only for ids 5011 and 1004; every other Rival or Chopsticks
-            // item gets it off.
+            // AdsIcon is turned on only for the tag's own ad-unlock id (5011 for Rival, 1004 for
+            // Chopsticks); every other Rival or Chopsticks item gets it off.
             Off(item, "Using");
             //广告解锁的那一项 (5011, 1004) 带广告图标
-            item.Find("AdsIcon").gameObject.SetActive(id == 5011 || id == 1004);
+            item.Find("AdsIcon").gameObject.SetActive(id == AdsId(tag));
         }
         if (tag == "Rival")
         {
             Off(item, "New");
+        }
+    }
+
+    /// <summary>
+    /// The item unlocked by watching an ad: 5011 for Rival, 1004 for Chopsticks, -1 for tags
+    /// without one.
+    /// </summary>
+    static int AdsId(string tag)
+    {
+        switch (tag)
+        {
+            case "Rival":
+                return 5011;
+            case "Chopsticks":
+                return 1004;
+            default:
+                return -1;
         }
     }
 
